When a building scaffold is shown again through the overload that takes an existing BuildAnimaData, only the lower half is started and put back under camera culling. The upper half, which sits under the "DownBuild" parent, is left out of the animation list. It is never paused or resumed by visibility. StopAnima and PlayAnima do not reach it, so it can keep animating, or stay frozen, while the rest of the map is stopped. Calling that overload again also lists the lower half twice. Both overloads should treat both halves the same way, and no half should be listed twice.

The controller has two ways to put a construction scaffold on the map. The overload that takes only a position instantiates two copies of the BuildingDown child. It places the upper copy under DownParent and the lower copy under this transform, gives each a frame table, calls StartAnima, sets strAnimaName to "Build" and adds each to AnimaList. The overload that takes a BuildAnimaData reuses objects that the first overload made earlier. The city manager keeps them per slot and hands them back here. This second path places both halves and configures both frame tables, but it only starts and registers the lower half. Its own summary says so.

That asymmetry is the weakness. Everything else in the class works through AnimaList. CheckAnimaObj pauses and resumes only the entries in the list. StartAllAnima reactivates and restarts only those entries. StopAnima deactivates and pauses only those entries before it cancels the polling. RemoveAnima already looks up both halves and removes whichever of them is in the list, so it expects both to be there.

After the reuse path runs, the upper half is outside all of that. DownParent is looked up under this object's parent, so it is probably not under this transform. That means the gameObject.SetActive(false) at the top of StopAnima probably does not hide the upper half either. The upper scaffold can then go on animating while the city is stopped. Or, if polling paused it while it was still listed before RemoveAnima took it out, it stays paused for good, because nothing resumes it.

Here is a concrete case. A scaffold is made at some slot, so AnimaList gains two entries. Later RemoveAnima takes both out again. Then the city manager calls the reuse overload for the same slot. Today the list grows by one, the lower half only. With the change it grows by two, and CheckAnimaObj handles the upper half again like every other entry. StopAnima also hides it.

The second problem is also in the reuse path. It calls AnimaList.Add without checking whether the entry is already there. If the same BuildAnimaData is handed back twice without RemoveAnima in between, the lower half is listed twice. Polling then checks it twice per tick. StartAllAnima starts it twice and waits an extra 0.1 s for it. A single RemoveAnima takes out only one of the two copies, because List.Remove drops the first match. The leftover copy keeps the object under culling control after the caller has let go of it. Init already guards its own collection with a Contains check, so the same guard belongs where scaffolds are registered. With the change, a second reuse call without a removal adds nothing: the first call adds two entries and the second adds none. Today the first call adds one and the second adds one more.

The two overloads also repeat the same placement and frame setup almost line for line. That repetition is what let them drift apart. So I want one small helper that activates a half, parents it, resets its scale and sets its world position. A second helper fills the frame table and, when given offsets, copies them into vPosArray. A third starts the half, names it "Build" and registers it unless it is already listed. Both overloads then become short sequences of calls to these helpers. A later fix to scaffold handling then has to be made only once.

I considered unifying the configuration values as well, and I leave them alone on purpose. The reuse path gives the upper half a frame table of length 4 and offsets at y -27. The create path gives it a table of length 2 and leaves its vPosArray as the prefab has it. Only the down half gets the offsets at y 77.5 in both paths. I cannot tell from the code which upper setup looks right. Changing it would move sprites on screen, which is a different change. The helper therefore takes the table length, the frame number and an optional offset array. Each overload passes exactly what it passes today, and null means keep the existing offsets.

The offsets become two static readonly arrays instead of literals that are written out twice. The helper copies them element by element into a fresh vPosArray and does not assign the shared array. BuilderAnima probably only reads vPosArray. But if it ever writes to it, a shared static array would let one scaffold change the offsets of every other scaffold. Today each call builds its own array, and copying keeps that.

The order of calls inside each half stays as it is now: StartAnima first, then strAnimaName, then the list. Whatever StartAnima does with the name, it sees the same state as before. Starting the upper half on the reuse path is new. The same object was already started once by the create path, though, and the reuse path already restarts the lower half the same way. StartAllAnima also calls StartAnima on entries that are probably already running. Calling StartAnima on a running BuilderAnima is therefore already normal in this class. If the upper half was left paused, StartAnima probably runs it again. Even if it does not, registering it means the next poll resumes it when it is inside the camera rectangle.

Callers see exactly two differences. The reuse overload now starts the upper scaffold and returns with both halves listed. Neither overload adds a half that is already listed. The create overload's return value, the objects it makes, their parents, scales, positions and frame tables are unchanged. RemoveAnima needs no change, because it already removes both halves when they are present. Its Contains checks simply succeed for the upper half now. The reuse overload's summary has to be rewritten, because it currently documents the asymmetry.

There are a few edge cases. Init still runs first in both overloads, so DownParent and BuildPre are set before the helpers use them. The helpers read nothing else from Init. If GetComponent returns no BuilderAnima, the helpers fail the same way the inline code fails today, and I do not add a guard. AnimaList may contain null entries from destroyed objects. Contains compares with Unity's equality, so a live component never matches a destroyed entry, and polling still drops null entries as before.

A test should create a scaffold and remove it, then reuse it. It should check that AnimaList holds both components exactly once, and that StopAnima deactivates the upper object. A second test should call the reuse overload twice without a removal and check that the list count grows by two only once. After one RemoveAnima, neither half should still be in the list. A third test should pin the frame setup: on the reuse path the upper half has an nCurAnima of length 4 starting 1, 1 and offsets at y -27; on the create path the lower half has length 2 with 3, 3 and offsets at y 77.5. This shows the refactor kept the values.

@@ -36,6 +36,13 @@
 
 	Transform DownParent;
 
+	/// <summary>
+	/// Frame offsets for the scaffold halves. They are copied into each BuilderAnima, so no
+	/// component shares these arrays. vUpBuildPos is only used when a scaffold is shown again.
+	/// </summary>
+	static readonly Vector3[] vUpBuildPos = new Vector3[] { new Vector3 (38.44f, -27f, 0), new Vector3 (-55.3f, -27f, 0) };
+	static readonly Vector3[] vDownBuildPos = new Vector3[] { new Vector3 (38.44f, 77.5f, 0), new Vector3 (-55.3f, 77.5f, 0) };
+
 
 	/// <summary>
 	/// Init must run first, because the polling started here reads AnimaList and vCamerRect.
@@ -143,40 +150,20 @@
 	}
 
 	/// <summary>
-	/// Only the lower object's animation is started and added to AnimaList here; the upper object's
-	/// component is only configured.
+	/// Shows a scaffold made by AddBuildAnima(Vector3) again at vPos. Both halves are configured,
+	/// started and put back under camera culling, like when the scaffold was first made. A half
+	/// that is still listed is not listed a second time.
 	/// </summary>
 	public void AddBuildAnima(BuildAnimaData data , Vector3 vPos)
 	{
 		Init ();
-		data.UpObj.SetActive (true);
-		data.UpObj.transform.SetParent (DownParent);
-		data.UpObj.transform.localScale = Vector3.one;
-		data.UpObj.transform.position = vPos;
-		BuilderAnima tempanima = data.UpObj.GetComponent<BuilderAnima> ();
-		tempanima.nCurAnima = new int[4];
-		tempanima.nCurAnima [0] = 1;
-		tempanima.nCurAnima [1] = 1;
-		tempanima.vPosArray = new Vector3[2];
-		tempanima.vPosArray [0] = new Vector3 (38.44f, -27f, 0);
-		tempanima.vPosArray [1] = new Vector3 (-55.3f, -27f, 0);
-
-		data.DownObj.SetActive (true);
-		data.DownObj.transform.SetParent (transform);
-		data.DownObj.transform.localScale = Vector3.one;
-		data.DownObj.transform.position = vPos;
-		tempanima = data.DownObj.GetComponent<BuilderAnima> ();
-		tempanima.nCurAnima = new int[2];
-		tempanima.nCurAnima [0] = 3;
-		tempanima.nCurAnima [1] = 3;
-		tempanima.vPosArray = new Vector3[2];
-		tempanima.vPosArray [0] = new Vector3 (38.44f, 77.5f, 0);
-		tempanima.vPosArray [1] = new Vector3 (-55.3f, 77.5f, 0);
-
-		tempanima.StartAnima ();
-		tempanima.strAnimaName = "Build";
-		
-		AnimaList.Add (tempanima);
+		PlaceBuildObj (data.UpObj, DownParent, vPos);
+		BuilderAnima tempanima = SetupBuildAnima (data.UpObj, 4, 1, vUpBuildPos);
+		StartBuildAnima (tempanima);
+
+		PlaceBuildObj (data.DownObj, transform, vPos);
+		tempanima = SetupBuildAnima (data.DownObj, 2, 3, vDownBuildPos);
+		StartBuildAnima (tempanima);
 
 
 	}
@@ -191,41 +178,64 @@
 		BuildAnimaData buildanima = new BuildAnimaData ();
 		buildanima.UpObj = GameObject.Instantiate(BuildPre);
 	
-		buildanima.UpObj.SetActive (true);
-		buildanima.UpObj.transform.SetParent (DownParent);
-		buildanima.UpObj.transform.localScale = Vector3.one;
-		buildanima.UpObj.transform.position = vPos;
-		BuilderAnima tempanima = buildanima.UpObj.GetComponent<BuilderAnima> ();
-		tempanima.nCurAnima = new int[2];
-		tempanima.nCurAnima [0] = 1;
-		tempanima.nCurAnima [1] = 1;
-
+		PlaceBuildObj (buildanima.UpObj, DownParent, vPos);
+		// The upper half keeps the offsets that come with the prefab.
+		BuilderAnima tempanima = SetupBuildAnima (buildanima.UpObj, 2, 1, null);
+		StartBuildAnima (tempanima);
+
+		buildanima.DownObj = GameObject.Instantiate (BuildPre);
+		PlaceBuildObj (buildanima.DownObj, transform, vPos);
+		tempanima = SetupBuildAnima (buildanima.DownObj, 2, 3, vDownBuildPos);
+		StartBuildAnima (tempanima);
+
+		return buildanima;
+
+	}
+	/// <summary>
+	/// Makes a scaffold half visible under parent at vPos with unit scale.
+	/// </summary>
+	void PlaceBuildObj(GameObject obj, Transform parent, Vector3 vPos)
+	{
+		obj.SetActive (true);
+		obj.transform.SetParent (parent);
+		obj.transform.localScale = Vector3.one;
+		obj.transform.position = vPos;
+	}
+
+	/// <summary>
+	/// Gives a scaffold half a frame table of nFrameCount entries whose first two slots are
+	/// nFrame. vPos is copied into a new vPosArray; null keeps the offsets the component has.
+	/// </summary>
+	BuilderAnima SetupBuildAnima(GameObject obj, int nFrameCount, int nFrame, Vector3[] vPos)
+	{
+		BuilderAnima tempanima = obj.GetComponent<BuilderAnima> ();
+		tempanima.nCurAnima = new int[nFrameCount];
+		tempanima.nCurAnima [0] = nFrame;
+		tempanima.nCurAnima [1] = nFrame;
+		if (vPos != null) {
+			tempanima.vPosArray = new Vector3[vPos.Length];
+			for (int i = 0; i < vPos.Length; i++) {
+				tempanima.vPosArray [i] = vPos [i];
+			}
+		}
+		return tempanima;
+	}
+
+	/// <summary>
+	/// Starts a scaffold half and puts it under camera culling, so PlayAnima, StopAnima and
+	/// RemoveAnima reach it. An entry that is already listed is not added again, so one
+	/// RemoveAnima always takes it out.
+	/// </summary>
+	void StartBuildAnima(BuilderAnima tempanima)
+	{
 		tempanima.StartAnima ();
 		tempanima.strAnimaName = "Build";
 
-		AnimaList.Add (tempanima);
-
-		buildanima.DownObj = GameObject.Instantiate (BuildPre);
-		buildanima.DownObj.SetActive (true);
-		buildanima.DownObj.transform.SetParent (transform);
-		buildanima.DownObj.transform.localScale = Vector3.one;
-		buildanima.DownObj.transform.position = vPos;
-		tempanima = buildanima.DownObj.GetComponent<BuilderAnima> ();
-		tempanima.nCurAnima = new int[2];
-		tempanima.nCurAnima [0] = 3;
-		tempanima.nCurAnima [1] = 3;
-		tempanima.vPosArray = new Vector3[2];
-		tempanima.vPosArray [0] = new Vector3 (38.44f, 77.5f, 0);
-		tempanima.vPosArray [1] = new Vector3 (-55.3f, 77.5f, 0);
-
-		tempanima.StartAnima ();
-		tempanima.strAnimaName = "Build";
-		
-		AnimaList.Add (tempanima);
-
-		return buildanima;
-
-	}
+		if (!AnimaList.Contains (tempanima)) {
+			AnimaList.Add (tempanima);
+		}
+	}
+
 	/// <summary>
 	/// Unregisters both animations without destroying their objects; with bShow, a completion
 	/// effect appears at the upper object's position and is destroyed after 3 s.
